Exported images cannot be given a background. Any part of the visual that is transparent, such as a panel with no Background set, ends up transparent in the bitmap. Formats without an alpha channel such as JPEG then typically show those areas as black. The clipboard copy goes through a System.Drawing image and can lose the alpha as well. In the cropped export, the part of the bitmap the visual does not cover also stays empty. Callers want to pass an optional background brush to every export. Leaving it out must give exactly the output they get today.

Every export follows the same pattern. It opens a DrawingContext on a fresh DrawingVisual, paints a VisualBrush of the source visual into a rectangle at the origin of size bounds.Size, and renders that into a RenderTargetBitmap created with PixelFormats.Default. Nothing is drawn beneath the visual brush. Every pixel the visual leaves transparent therefore stays transparent in the bitmap. PNG, TIFF and WMP keep that alpha. JPEG has no alpha, so those areas usually come out black. The clipboard export decodes the encoded stream into a System.Drawing image for the Windows Forms clipboard, where alpha is often not kept either. In ExportToCroppedImage the doc comment says outright that any leftover area, where the requested width and height exceed the visual's bounds, stays empty.

The root of the problem is that the bitmap's background is fixed as "nothing". The caller's only workaround is to change the visual's own Background before exporting and restore it afterwards. That is intrusive, and it only works for visuals that have such a property. The right place to supply a background is the export itself, because the exporter owns the DrawingContext.

I am adding one optional trailing parameter, background, to all four public methods. It defaults to null, so every existing call compiles unchanged and produces the same bytes. ExportToImage and ExportToImageInClipboard only forward it to ExportToStreamImage, the same way they already forward type and dpi. This keeps the single rendering path for those three. The type has to be written as System.Windows.Media.Brush, because the file imports both System.Drawing and System.Windows.Media and a bare Brush would be ambiguous. The file already handles System.Windows.Point the same way.

I considered taking a Color instead of a Brush. Color has the same ambiguity problem and is strictly less capable, since a brush also allows gradients or a hatched pattern behind the content. A SolidColorBrush covers the common case. Another option is clearing the RenderTargetBitmap some other way, but RenderTargetBitmap has no fill operation. Drawing a rectangle first in the same DrawingContext is the natural fit, and the visual brush then paints over it.

The area to fill differs between the two rendering bodies. In ExportToStreamImage the bitmap is sized from bounds, so I fill the same rectangle the visual is drawn into, new Rect(new System.Windows.Point(), bounds.Size). In the cropped export the promise is that the whole bitmap gets the background, including the leftover area. The drawing coordinates are device-independent units, while the bitmap is width by height pixels at the requested dpi. It therefore spans width * 96 / dpi by height * 96 / dpi units, and that is the rectangle I fill. At the default dpi of 96 this is simply width by height. I also mend the doc comment that says the leftover area stays empty and document the new parameter there.

Two examples. First, a visual whose bounds are 120.6 by 40.2 with transparent corners, exported with ExportToImage as JPEG at dpi 96. Today it yields a 120 by 40 JPEG whose corners are typically black. With background set to Brushes.White, the corners are white and the rest is identical. Second, ExportToCroppedImage with width 200, height 100 and bounds of 120 by 40. Today the strip to the right of x 120 and below y 40 is transparent. With a white background the fill rectangle is 200 by 100 at dpi 96, and 100 by 50 units at dpi 192, which is still the full 200 by 100 pixels, so the whole bitmap is white outside the visual.

For edge cases, a null background skips the extra draw entirely, so the output is byte-for-byte as before. A partly transparent brush is composited as usual and its alpha survives in PNG. A brush created on another thread would have to be frozen, as with any brush handed to WPF rendering. The common Brushes members are already frozen. The exceptions for unknown export types and the encoder choices do not change.

A test should export a small fully transparent visual as PNG with and without a background. It should check that the first pixel has alpha 0 without a background and has the brush colour with one. A cropped export larger than the bounds should show the brush colour in its bottom-right pixel. The same case repeated at a dpi other than 96 pins down the unit conversion.

@@ -22,10 +22,13 @@
     {
         /// <summary>
         /// The bitmap is width by height pixels while the visual is drawn at its own bounds size
-        /// from the top-left corner, so anything beyond that area is cut off and any leftover area
-        /// stays empty.
+        /// from the top-left corner, so anything beyond that area is cut off. Any leftover area
+        /// stays empty unless a background is given, which then fills the whole bitmap.
         /// </summary>
-        public static void ExportToCroppedImage(this Visual visual, string filename, int width, int height, ExportType type = ExportType.PNG, double dpi = 96)
+        /// <param name="background">Optional brush painted under the visual; null keeps
+        /// transparent areas transparent, which formats without alpha such as JPEG typically
+        /// show as black.</param>
+        public static void ExportToCroppedImage(this Visual visual, string filename, int width, int height, ExportType type = ExportType.PNG, double dpi = 96, System.Windows.Media.Brush background = null)
         {
             Rect bounds = VisualTreeHelper.GetDescendantBounds(visual);
 
@@ -33,6 +36,12 @@
             DrawingVisual dv = new DrawingVisual();
             using (DrawingContext ctx = dv.RenderOpen())
             {
+                if (background != null)
+                {
+                    // The bitmap spans width by height pixels, which is width * 96 / dpi by
+                    // height * 96 / dpi device-independent units at the requested dpi.
+                    ctx.DrawRectangle(background, null, new Rect(0, 0, width * 96.0 / dpi, height * 96.0 / dpi));
+                }
                 VisualBrush vb = new VisualBrush(visual);
                 // Drawing the brush into a rectangle at the origin moves content whose bounds
                 // start elsewhere to the top-left of the image.
@@ -79,12 +88,12 @@
             File.WriteAllBytes(filename, stream.ToArray());
         }
 
-        public static void ExportToImage(this Visual visual, string filename, ExportType type = ExportType.PNG, double dpi = 96)
+        public static void ExportToImage(this Visual visual, string filename, ExportType type = ExportType.PNG, double dpi = 96, System.Windows.Media.Brush background = null)
         {
-            File.WriteAllBytes(filename, visual.ExportToStreamImage(type, dpi).ToArray());
+            File.WriteAllBytes(filename, visual.ExportToStreamImage(type, dpi, background).ToArray());
         }
 
-        public static MemoryStream ExportToStreamImage(this Visual visual, ExportType type = ExportType.PNG, double dpi = 96)
+        public static MemoryStream ExportToStreamImage(this Visual visual, ExportType type = ExportType.PNG, double dpi = 96, System.Windows.Media.Brush background = null)
         {
             Rect bounds = VisualTreeHelper.GetDescendantBounds(visual);
 
@@ -94,6 +103,12 @@
             DrawingVisual dv = new DrawingVisual();
             using (DrawingContext ctx = dv.RenderOpen())
             {
+                // The optional background covers the same area the visual is drawn into, so
+                // transparent parts of the visual show it instead of staying transparent.
+                if (background != null)
+                {
+                    ctx.DrawRectangle(background, null, new Rect(new System.Windows.Point(), bounds.Size));
+                }
                 VisualBrush vb = new VisualBrush(visual);
                 ctx.DrawRectangle(vb, null, new Rect(new System.Windows.Point(), bounds.Size));
             }
@@ -137,11 +152,11 @@
             return stream;
         }
         
-        public static void ExportToImageInClipboard(this Visual visual, ExportType type = ExportType.PNG, double dpi = 96)
+        public static void ExportToImageInClipboard(this Visual visual, ExportType type = ExportType.PNG, double dpi = 96, System.Windows.Media.Brush background = null)
         {
             // The encoded stream is decoded again into a System.Drawing image for the Windows
             // Forms clipboard, so a lossy format such as JPEG also affects the copied image.
-            System.Windows.Forms.Clipboard.SetImage(Image.FromStream(visual.ExportToStreamImage(type, dpi)));
+            System.Windows.Forms.Clipboard.SetImage(Image.FromStream(visual.ExportToStreamImage(type, dpi, background)));
         }
     }
 }
